When the unit-strengthen tutorial ends, the unit list stays partly locked: only the tutorial unit can be tapped, dragging on units does nothing, and the right toggle stays disabled. The whole list should work again once the tutorial finishes, so the player can carry on in the scene.

The End step is meant to unlock what the tutorial locked, but it covers only part of it. It switches back on controls such as `drawChangeButton_`, `sortButton_` and `dragScrollView_`. It leaves alone what `Scenario1` does to the list: `draggable_` is deactivated, every collider except the tutorial unit's is destroyed, and each item's `scrollView` is set to null. The right toggle that `UnitSelect` disables is not enabled again either. A destroyed collider cannot simply be switched back on, so the locking has to change along with the unlocking.

Take a list of three items where only the second has the master id `tutorial_selectItemIndex`. Today the first and third lose their `BoxCollider` in `Scenario1`, and all three lose their `scrollView`; End touches none of them, so only the second can ever be tapped. With the new behaviour the first and third have `enabled` set to false, all three have their drag component disabled, and End sets both back to true on every item. Taps on units reach `SetWindow` with the tapped item's data, so the other two can open the select window again.

I could keep the destroyed colliders and recreate them, or remember each `scrollView` and assign it back, but both need extra state and recreated colliders would need their old size. Toggling `enabled` is what End already does for the other controls, and it leaves the references intact. A disabled drag component should ignore drags just as one without a scroll view does, though that is worth confirming in the scene.

End walks the item list again, which probably still holds the same items, since sorting and the toggle are locked in between. I am also assuming that every item has a collider and that `draggable_` is active before the tutorial. A test should pin down that only the tutorial unit is tappable before End, and that afterwards all colliders, item dragging, `draggable_` and the right toggle are on.

@@ -223,9 +223,9 @@
 	{
 		switch (tutorialScene_)
 		{
-		// Leaves only the unit with the tutorial master id tappable by destroying every other
-		// item's collider. It places the pointer on that unit and unhooks all items from scroll
-		// dragging before playing story 1.
+		// Leaves only the unit with the tutorial master id tappable by disabling every other
+		// item's collider. It places the pointer on that unit and disables scroll dragging on all
+		// items before playing story 1. The End step enables them again.
 		case TutorialScene.Scenario1:
 		{
 			unitScrollView_.draggable_.SetActive(value: false);
@@ -234,18 +234,18 @@
 			{
 				if (array[i].data_.master_.id_ != tutorial_selectItemIndex)
 				{
-					array[i].GetComponent<BoxCollider>().Destroy();
+					array[i].GetComponent<BoxCollider>().enabled = false;
 				}
 				else
 				{
 					objTutorial_UnitSelect_.transform.position = array[i].transform.position;
 				}
-				array[i].dragScrollView_.scrollView = null;
+				array[i].dragScrollView_.enabled = false;
 			}
 			CreateTutorialAdv();
 			break;
 		}
-		// Locks the remaining controls and shows the pointer. SetWindow advances the tutorial from
+		// Locks the remaining controls until End and shows the pointer. SetWindow advances the tutorial from
 		// here to Scenario2.
 		case TutorialScene.UnitSelect:
 			unitScrollView_.SetRightToggleEnabled(false);
@@ -269,9 +269,17 @@
 				SetTutorialScene();
 			};
 			break;
-		// Unlocks the controls and stores TutorialFlag as true in the intent.
+		// Unlocks the controls and the whole unit list, and stores TutorialFlag as true in the
+		// intent.
 		case TutorialScene.End:
 			objTutorial_Enter_.SetActive(value: false);
+			unitScrollView_.draggable_.SetActive(value: true);
+			unitScrollView_.SetRightToggleEnabled(true);
+			foreach (CmpUnitItem cmpUnitItem in unitScrollView_.GetItemList().ToArray())
+			{
+				cmpUnitItem.GetComponent<BoxCollider>().enabled = true;
+				cmpUnitItem.dragScrollView_.enabled = true;
+			}
 			drawChangeButton_.enabled = true;
 			sortButton_.enabled = true;
 			dragScrollView_.enabled = true;
